The graph tests can only answer the setting screen by choosing every transmitter. Nothing checks what happens when a user picks just one of the two seeded transmitters, which is an ordinary way to use that screen. A graph that ignored the selection could therefore go unnoticed.

Let a graph test say which transmitters to choose by name, with all of them still chosen when it names none. A name missing from the list should show up as a failure, not as endless retries. Cover each transmitter chosen alone, including after scrolling.

SettingAccepter is the helper that answers frmGraphSetting while a graph test pumps messages. On each tick it looks for a visible setting form, finds dgvTransmitter, writes true into the first cell of every row and clicks the accept button. The selection is hard-wired to "everything", and the constructor takes no argument that could change it. That is the whole cause of the gap: a test using this helper has no way to express a partial choice.

The gap matters because choosing is the point of that screen. If the graph loaded every known transmitter regardless of the ticks, a run in which every row is ticked would look exactly the same. Only a run where one row stays clear can separate "uses the selection" from "uses the table".

I want the smallest option that keeps `new SettingAccepter()` meaning what it means now. A `params string[] names` constructor does that: with no argument the array is empty, every row counts as chosen, and the accept button is clicked as before. The graph case that follows the new one probably relies on that form, and it needs no change.

I considered choosing by row index, which would be shorter. But the order of the rows in dgvTransmitter is decided by the form and its table, not by the test, so an index would quietly tie the test to an ordering it does not mean to check. Seed already gives each transmitter a distinct name, 温度B for ID1 and 温湿度A for the other, so the name is the natural key. A cell is matched on its whole text. I infer that the grid shows the name in a cell of its own, since the form is there to let a user pick transmitters; that still has to be confirmed when the new cases run.

The names are currently literals inside Seed. If the new cases repeated them, a later rename in one place would break the other for no good reason. I move them to NAME1 and NAME2 beside ID1 and ID2, and Seed assigns those constants. The stored names stay the same. Constants are also what the InlineData attributes need, because attribute arguments must be known at compile time.

Take the two seeded rows as an example. Today both first cells become true and the form is accepted with both transmitters. With `new SettingAccepter(NAME2)`, the row holding 温度B gets false and the row holding 温湿度A gets true, so one row is ticked, which equals the number of names, and the form is accepted with that one alone. With no names, both cells become true, just as they do now. I write false explicitly instead of skipping the row, so that a tick the form might already carry cannot leak into the selection.

The awkward input is a name that matches nothing, say 温度C. Simply clicking OK would submit an empty selection, and the form is expected to answer that with a message and stay open. The next tick would then find it visible again and repeat the click, possibly while the message is still up. A typo in a test would turn into a pile of dialogs instead of a readable failure.

So when names were given and the number of ticked rows differs from the number of names, the helper closes the setting form and raises Closed. The test's zero check on Closed is meant to reject that, though the wait for the drawn graph will probably time out first; either way the test fails and the retries on that form stop. Comparing counts instead of asking for at least one match also catches the case where one of two names is wrong. It does reject the same name passed twice, which I accept, since that is a mistake as well. The comparison is skipped when no names are given, so the default path cannot start failing on it.

This widens what Closed means. It has counted only modal windows other than the setting form, and the comment beside the increment says so. That comment has to mention the new case, and the class summary, which says all transmitters are selected, has to describe both modes.

The new test is a theory with one case per transmitter. Running both matters: if the graph always kept the first transmitter and dropped the rest, a case for ID1 alone would pass. With ID2 chosen alone, that same fault gives the wrong ID. The test compares the complete list of IDs with the single expected one, so an extra transmitter fails it just as a missing one does.

Beyond the ID, I pin the things a partial selection could disturb. The window is one day at 600 s, so CH1 should hold 86400 / 600 + 1 = 145 samples, and the end should be the last stored record, 23:50 on 2 December. The summary grid should have two columns, CH1 and CH2 of the chosen transmitter, with 145 in the count row and ℃ in the unit row. For ID2 the second column should also read %RH, which shows that its channels moved to the front of the grid. The two-column figure rests on the grid giving each transmitter a CH1 and a CH2 column even where CH2 is unused, as 101 has it.

Finally, the test scrolls right once and checks the IDs again. Scrolling moves the start by a tenth of the day, 144 minutes, and reads from the database again, which is a second place where the selection could be lost. I leave out the line colour and the data display table, because how either depends on the number of transmitters is not something I can state with confidence. The form setup is written out inside the new test, so the existing graph case stays as it is and each one reads on its own.

@@ -28,6 +28,9 @@
         static readonly DateTime T0 = new DateTime(2026, 12, 1, 0, 0, 0);
         const int ID1 = 101;
         const int ID2 = 0x020064;
+        // Seed が付ける送信器名称。設定画面で送信器を選ぶときにも使う
+        const string NAME1 = "温度B";
+        const string NAME2 = "温湿度A";
         /// <summary>
         /// 288 records at 600 s span 287 × 600 = 172200 s, that is 47 h 50 min, which is why the
         /// last record falls ten minutes short of two full days.
@@ -83,7 +86,7 @@
             {
                 // Every stored transmitter row gets a name, ID1 one name and every other ID the
                 // other, before the table is written back with an empty ArrayList.
-                row.送信器名称 = (row.送信器ID == ID1) ? "温度B" : "温湿度A";
+                row.送信器名称 = (row.送信器ID == ID1) ? NAME1 : NAME2;
             }
             db.UpdateTransmitterData(tb, new ArrayList());
 
@@ -115,7 +118,8 @@
         }
 
         /// <summary>
-        /// 画面のタイマーで、開いた設定画面の送信器を全部選んで OK を押し、他のモーダル画面は閉じて数える
+        /// 画面のタイマーで、開いた設定画面の送信器を選んで OK を押し、他のモーダル画面は閉じて数える
+        /// 名称を渡せばその送信器だけ、渡さなければ全部を選ぶ。一覧に無い名称が有れば設定画面も閉じて数える
         /// (ModalCloser は設定画面も閉じてしまうので、グラフの試験ではこちらを使う)
         /// </summary>
         sealed class SettingAccepter : IDisposable
@@ -125,10 +129,13 @@
             /// processed, so it acts during PumpUntil or while a modal loop runs.
             /// </summary>
             private readonly Timer m_timer = new Timer();
+            /// <summary>選ぶ送信器の名称 (空なら全部)</summary>
+            private readonly string[] m_names;
             public int Closed;
 
-            public SettingAccepter()
-            {
+            public SettingAccepter(params string[] names)
+            {
+                m_names = names;
                 m_timer.Interval = 100;
                 m_timer.Tick += delegate
                 {
@@ -139,19 +146,37 @@
                         if (f is frmGraphSetting && f.Visible)
                         {
                             DataGridView dgv = FormDriver.Find<DataGridView>(f, "dgvTransmitter");
+                            int ticked = 0;
                             foreach (DataGridViewRow row in dgv.Rows)
                             {
-                                // Every transmitter row is ticked before OK so the setting form
-                                // accepts; if it stays visible, the next tick repeats this 100 ms
-                                // later.
-                                row.Cells[0].Value = true;
+                                // The named rows, or every row when no name was given, are ticked
+                                // before OK and the others are cleared; if the form stays visible,
+                                // the next tick repeats this 100 ms later.
+                                bool chosen = m_names.Length == 0
+                                    || row.Cells.Cast<DataGridViewCell>().Any(c => m_names.Contains(Convert.ToString(c.Value)));
+                                row.Cells[0].Value = chosen;
+                                if (chosen)
+                                {
+                                    ticked++;
+                                }
                             }
-                            f.AcceptButton.PerformClick();
+                            if (m_names.Length > 0 && ticked != m_names.Length)
+                            {
+                                // A name without a row of its own is a mistake in the test: the
+                                // form is closed and counted instead of being retried forever.
+                                Closed++;
+                                f.Close();
+                            }
+                            else
+                            {
+                                f.AcceptButton.PerformClick();
+                            }
                         }
                         else if (f.Modal && f.Visible)
                         {
-                            // Closed counts only visible modal forms that are not the setting
-                            // form, which lets a test assert that no other dialog appeared.
+                            // Apart from a setting form given up above, Closed counts only visible
+                            // modal forms that are not the setting form, which lets a test assert
+                            // that no other dialog appeared.
                             Closed++;
                             f.Close();
                         }
@@ -197,6 +222,51 @@
         #endregion
 
         #region グラフ
+        [Theory]
+        [InlineData(ID1, NAME1)]
+        [InlineData(ID2, NAME2)]
+        public void Graph_OneTransmitterChosen_ShowsOnlyThatTransmitter(int id, string name)
+        {
+            using (new Md8TestEnv())
+            using (SettingAccepter closer = new SettingAccepter(name))
+            {
+                GlobalData data = Seed();
+                frmMenu menu = new frmMenu(data, 1, string.Empty);
+                using (frmGraph graph = new frmGraph())
+                {
+                    graph.p_data = data;
+                    graph.IsAppMode = false;
+                    graph.p_MenuForm = menu;
+                    graph.Show();
+                    FormDriver.PumpUntil(() => (bool)Field(graph, "m_isDrawGraph") && !menu.p_IsGraphPrint && Field(graph, "m_transmitterCopy") != null, 60000);
+                    Assert.Equal(0, closer.Closed);
+
+                    // 選んだ送信器だけ、最新データまでの 1日分 (86400 / 600 + 1 = 145 点)
+                    TransmitterData[] tds = graph.p_Graph.GetTransmitterData();
+                    Assert.Equal(new[] { id }, tds.Select(t => t.ID).ToArray());
+                    Assert.Equal(145, tds[0].GetChs()[0].Graph.GetLogData().Length);
+                    Assert.Equal(T0.AddSeconds(600 * (NUM - 1)), graph.p_Graph.EndDate);
+
+                    // 一覧: 選んだ送信器の CH1, CH2 の列だけ (行 1 は単位、行 2 は収録データ数)
+                    DataGridView dgv = (DataGridView)Field(graph, "dgvgraph");
+                    Assert.Equal(2, dgv.Columns.Count);
+                    Assert.Equal("℃", dgv.Rows[1].Cells[0].Value.ToString());
+                    Assert.Equal("145", dgv.Rows[2].Cells[0].Value.ToString());
+                    if (id == ID2)
+                    {
+                        Assert.Equal("%RH", dgv.Rows[1].Cells[1].Value.ToString());
+                    }
+
+                    // スクロール: 読み直しても、選ばなかった送信器は増えない
+                    DateTime start = ((GraphData)Field(graph, "m_graphExpansion")).StartDate;
+                    ((ToolStripMenuItem)Field(graph, "右にスクロールToolStripMenuItem")).PerformClick();
+                    Assert.Equal(start.AddMinutes(144), graph.p_Graph.StartDate);
+                    Assert.Equal(new[] { id }, graph.p_Graph.GetTransmitterData().Select(t => t.ID).ToArray());
+                    Assert.Equal(0, closer.Closed);
+                }
+            }
+        }
+
         [Fact]
         public void Graph_DrawsTheStoredData_ZoomBackScroll_DataDisplay()
         {
